A publishing template cannot tell whether it differs from its database row. Once the name, options or document of a loaded template have been set, the old values are gone. An editing screen can neither warn about unsaved work nor take it back without reading the row again.

Templates should be able to say whether a save would store a different name, options or document, and to go back to the stored values on request. A template that has never been saved counts as unsaved. Loading, inserting, updating and deleting should otherwise work as they do today.

The template keeps its state in two places: the data model, which mirrors the row, and the `_document` field, which holds the rendition object. `DataModel` is a plain auto-property that starts as a new `IpubTemplate`. Nothing next to it records what the row held when it was read, so an assignment overwrites the only copy of the stored value. That is the whole cause: the class cannot answer a question about differences because it has nothing to compare with.

An example shows it. A row with key 5, name "Standard" and document key 7 is loaded, and then the name becomes "Standard A4" and a rendition with ID 12 is assigned. Today the model simply holds "Standard A4" and 12, and neither "Standard" nor 7 survives anywhere in the object. With the new code the remembered values still say "Standard" and 7, `HasUnsavedChanges` is true, and `DiscardChanges` brings both back without a database call.

For the memory I use a second `IpubTemplate` that carries only the key, name, options and document key. The type already has exactly these fields, so I need neither a new class nor four loose fields that could drift apart. It is null while no row is known, which also gives a clear meaning to "never saved".

The first decision is when to take that copy. Doing it only in `Data2Object` would cover rows that arrive as a `DataRow`, but `DataModel` has a public setter, and other code probably assigns models that it got from the repository directly. So I put the step in the setter, and `Data2Object` gets it through its ordinary assignment. A model with a key counts as read from the database, and one whose key is 0 counts as new. The limit is that a model altered before it is handed over is taken at face value, so the property's comment states the rule.

The failure path in `Data2Object` keeps working. If the conversion throws, the assignment is never reached, so the old model stays and so does the remembered copy that belongs to it. Pending changes on that template are still reported as pending, which is right, because nothing new was loaded.

After a save the copy has to move forward. `InsertDb` and `UpdateDb` both take it after the repository call, so an exception there leaves the changes marked as unsaved. `AddNew` can return null, in which case the ID becomes 0. The key check then clears the copy, and the template still reports unsaved work, as it should when no row was created. `UpdateDb` ignores whatever `Update` returns, if it returns anything. If the repository signals failure that way instead of throwing, that has to be checked, since the template would then consider itself saved.

The document needs the most care. Before a save, `PrepareDataModel` takes the key from `_document` when there is one, and not from the model. That matters when a rendition is assigned first and gets its ID later: the setter copies 0 into the model, and the save picks up, say, 12. The tab template creates fresh renditions through `CreateDmsRendition`, so that order is probably a real one. A comparison that only looked at the model would see 0 where the save writes 12.

I therefore put the rule in one private property, `DocumentKeyToSave`, and let both the comparison and `PrepareDataModel` use it. When no rendition object is held, it returns the model's own key, so the assignment in `PrepareDataModel` writes back the value that is already there. When one is held, its ID is written, exactly as the present condition does. The saved key is the same in every case, and the answer to "has it changed" cannot drift away from what a save really does.

Options are compared through the `Options` property and not through the model's field, for the same reason: the save copies that property into the model. Master pages, tab templates and table templates all derive from this class, and one of them may build its string anew from parsed settings. If such a string differs in spacing from the stored one, the template reports a change straight after loading. That is literally true, since a save would rewrite the column, but the derived formats should be checked for it.

String comparison is ordinal. Renaming "Standard" to "standard" changes the row, so it counts as a change, and setting the name to the value it already has does not. The same goes for a change that is undone by hand: "Standard" to "Standard A4" and back to "Standard" gives false again. A flag raised in every setter would say true there, and it would also miss a rendition whose ID arrives after assignment. That is why I compare values and keep no flag.

The remembered copy includes the key so that it is only used for the row it came from. If someone loads template 5, sets its ID to 0 and means to insert it as a new one, `HasStoredRow` is false and the template reads as unsaved. `DiscardChanges` does nothing in that state, because the values of row 5 are not the stored values of a template that has no row yet.

`DiscardChanges` drops the rendition object as well as restoring its key. Restoring only the key would be undone at the next save, when the held rendition's ID would win again. With the field cleared, a document key of 7 counts once more, and a later read of the document can start from that key. Options go back through the property, so a derived setter gets the stored string, including a null one if the column was empty. Whether every derived setter copes with null still has to be checked.

I considered letting `UpdateDb` skip the write when nothing has changed, and I leave that out. `Update` receives the whole model, which probably has columns beyond these, and a caller may set one of them through `DataModel`. Skipping would lose that silently, so every call to `UpdateDb` still reaches the repository. For the same reason the property's comment names the three things it compares and says that only the document's key is looked at. Content edited behind an unchanged key goes unreported.

Tests should use a small derived template with a fake repository. They should pin that a new template reads as unsaved, that a loaded one does not, and that changing the name, the options or the document each turns the answer to true. They should cover a rendition whose ID moves from 0 to 12 after assignment, an insert that returns null, and an update that throws. Last, discarding after a rename and a new document should give back "Standard" and key 7, and a following update should send exactly those to the repository.

@@ -22,6 +22,10 @@
 
         private IDBPubTemplateRepository _dbPubTemplateRepository;
         private IDmsRendition _document;
+        private IpubTemplate _dataModel = new IpubTemplate();
+
+        // Key, name, options and document key as the database holds them; null while no row is known.
+        private IpubTemplate _storedValues;
 
         #region Dependencies
 
@@ -53,7 +57,19 @@
 
         #region Properties
 
-        public IpubTemplate DataModel { get; set; } = new IpubTemplate();
+        /// <summary>
+        /// The row behind this template. A model with a key that is set here counts as read from the
+        /// database, one without a key as never saved.
+        /// </summary>
+        public IpubTemplate DataModel
+        {
+            get => _dataModel;
+            set
+            {
+                _dataModel = value;
+                RememberStoredValues();
+            }
+        }
 
         public override long ID
         {
@@ -99,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// True while a save would store another name, other options or another document than the
+        /// database holds, and always while the template has no stored row. Of the document only the
+        /// key is compared, not the content; other columns of the data model are not looked at.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!HasStoredRow)
+                {
+                    return true;
+                }
+                return !string.Equals(Name, _storedValues.Name, StringComparison.Ordinal)
+                    || !string.Equals(Options, _storedValues.Options, StringComparison.Ordinal)
+                    || DocumentKeyToSave != _storedValues.DmsRenditionKey;
+            }
+        }
+
+        /// <summary>
+        /// The remembered values only count for the row they came from.
+        /// </summary>
+        private bool HasStoredRow => _storedValues != null && _storedValues.TemplateKey == ID;
+
+        /// <summary>
+        /// The document key that the next save writes. The rendition goes first, as it may have got
+        /// its ID only after it was set here.
+        /// </summary>
+        private long? DocumentKeyToSave => _document != null ? _document.ID : DataModel.DmsRenditionKey;
+
         #endregion
 
         #region DB Methods
@@ -111,6 +157,7 @@
         {
             try
             {
+                // The setter also remembers the values of the row as the stored ones.
                 DataModel = row.ConvertToModel<IpubTemplate>();
                 _document = null;
             }
@@ -125,12 +172,14 @@
         {
             PrepareDataModel();
             ID = DBPubTemplateRepository.AddNew(DataModel) ?? 0;
+            RememberStoredValues();
         }
 
         public void UpdateDb()
         {
             PrepareDataModel();
             DBPubTemplateRepository.Update(DataModel);
+            RememberStoredValues();
         }
 
         /// <summary>
@@ -139,6 +188,23 @@
         public void DeleteDb()
         {
             DBPubTemplateRepository.Delete(ID);
+        }
+
+        /// <summary>
+        /// Takes name, options and document back to what the database holds, without reading the row
+        /// again. A template without a stored row has nothing to go back to and stays as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasStoredRow)
+            {
+                return;
+            }
+            Name = _storedValues.Name;
+            Options = _storedValues.Options;
+            // A rendition that is still held would win over the key at the next save.
+            _document = null;
+            DataModel.DmsRenditionKey = _storedValues.DmsRenditionKey;
         }
 
         /// <summary>
@@ -148,10 +214,27 @@
         {
             DataModel.Type = (long)Type;
             DataModel.Options = Options;
-            if (_document != null)
-            {
-                DataModel.DmsRenditionKey = _document.ID;
-            }
+            DataModel.DmsRenditionKey = DocumentKeyToSave;
+        }
+
+        /// <summary>
+        /// Keeps the current values of the data model as those of the stored row; a model without a
+        /// key has no such row.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            if (_dataModel == null || _dataModel.TemplateKey == 0)
+            {
+                _storedValues = null;
+                return;
+            }
+            _storedValues = new IpubTemplate
+            {
+                TemplateKey = _dataModel.TemplateKey,
+                Name = _dataModel.Name,
+                Options = _dataModel.Options,
+                DmsRenditionKey = _dataModel.DmsRenditionKey
+            };
         }
 
         #endregion
